Equipment item cards fail badly when they are used in the wrong state. Binding nothing, or refreshing or marking as equipped a card with no item, ends in a bare null reference that names neither card nor operation; so does reading a toggle option before a toggle exists. Make these fail with exceptions that say which card, what was attempted and what is missing. Auctioning with no item should log an error and open no dialog. A missing icon texture should give a warning naming item and path, and leave the icon blank rather than stale. A card without an icon widget should log an error, still draw the rest, and despawn cleanly.

The cards are pooled, so one object moves through several states: created, bound to an item, released, and bound again. Most members here are only meaningful in the bound state, yet nothing says so when they are used outside it. The isEquipped setter dereferences item straight away, LoadItemTexture does the same through item.Icon, and InitializeCard reads item.LongName immediately after storing whatever it was given. In each case a missing item surfaces as a null reference, and in a scroll view full of similar cards that tells me very little about which one went wrong.

InitializeCard has a second problem beyond the message. Given a null item, the two-argument form stores the new viewContext first, then the one-argument form stores null into item, and only then does reading LongName fail. The card ends up half rebound: new context, no item, old name. I want the argument checked before anything is assigned, so a refused call leaves the card as it was. The check belongs in both forms, because the two-argument one writes viewContext before it delegates.

For these cases I keep throwing instead of logging and carrying on. They already throw today, and a caller that binds nothing or refreshes an unbound card has a sequencing mistake that should stay loud. What changes is the type and the text: ArgumentNullException for a bad argument, InvalidOperationException for a card in the wrong state. Code that catches NullReferenceException specifically around these calls would notice, but that would be an odd thing to rely on and I think it is unlikely.

Take a released card named "EquipmentItemCard (Clone)" of type GeneralItemCard, and set isEquipped to true on it. At present the setter evaluates "_" + item.LongName and dies with a null reference. With the check in front, the same assignment gives "GeneralItemCard 'EquipmentItemCard (Clone)' cannot set isEquipped: no item is bound. Call InitializeCard first." The name alone hints that the card has gone back to the pool, and the type says which kind of card to look at.

The toggle properties have the same weakness on the read side. Their setters create a UIToggle when the field is empty, but the getters go directly to toggle.enabled and toggle.optionCanBeNone. Awake makes sure a toggle exists, so this only bites a read that comes before Awake, for instance on an instance that has not been activated. I considered letting the getters create the component as the setters do, but a read that adds components is a surprising side effect. Returning false would hide the ordering mistake. A clear exception that mentions both ways of getting a toggle is the better fit.

AuctionItem is different, because it does not fail by itself today: with no item it happily passes a null into CreateAuctionDialog, and whatever goes wrong happens later and further away. It is most likely wired to a button, so there is no caller that could do anything useful with an exception. Here I log an error with the card as context and return before the dialog is shown. With an item bound, the ShowDialog call is exactly what it is now.

The icon path is where the handling is actually wrong and not merely terse. When Resources.Load finds nothing, LoadItemTexture logs "did not load" plus the path through LogD and returns with the widget untouched. If the card was showing another item, because it was rebound without going through the pool, it now shows the new item's name with the previous item's picture. A wrong icon is worse than an empty one, since the player has no way to tell it is wrong.

So the missing-texture branch clears mainTexture before returning. One consequence is that a default texture set on the prefab would also be cleared when an icon cannot be found. I accept that: UnloadItemTexture already sets mainTexture to null, so such a default would not survive the first release anyway. I do not unload the texture being replaced, because the successful branch does not do that either, and changing asset lifetime is a separate matter.

The message deserves more too. Suppose resourcePath is "items", the icon name is "laser_01" and the item's LongName is "Pulse Laser". Today the text is "did not load items/laser_01". It becomes "GeneralItemCard 'Pulse Laser' found no Texture2D at Resources path 'items/laser_01' for item 'Pulse Laser'; its icon is left blank." Saying Texture2D matters, because the typed load also comes back empty when an asset exists at that path under another type. I use Debug.LogWarning, since LogD is by its name probably a debug-level channel that is easy to have switched off, while the card itself remains usable.

An unassigned itemIcon is a prefab setup mistake. Currently the assignment at the end of LoadItemTexture throws, which also cuts short any subclass drawing that follows base.UpdateVisuals(). EngineeringItemCard and GeneralItemCard both call that base method, so a missing icon could cost them the rest of their visuals. Logging an error and returning keeps the failure limited to the icon. I could check this once in Awake, but a subclass might assign the widget after the base Awake runs, so the point of use is the safer place.

UnloadItemTexture needs to match. It dereferences itemIcon unconditionally, so a card without the widget would throw while being released, and it passes whatever mainTexture held to Resources.UnloadAsset, including null when no icon was ever loaded. Since I am making a blank icon the normal result of a missing texture, that second case becomes more common and has to be handled. It returns quietly when there is no widget, because the load already reported it, and skips the unload when there is no texture.

To keep the wording uniform I put the checks in a few private helpers: one for the bound item, one for the item argument, one for the toggle, and one that formats the type and object name. Keeping them private means no new surface for the subclasses to depend on. The exception types are written with their System prefix, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

Existing callers that do the right thing see no difference. GeneralItemScrollViewBase passes an item and a context to InitializeCard, and for a real item the assignments happen in the same order as now. GeneralItemCard overrides the one-argument form and calls the base, so it picks up the check as well. On that route the argument is checked twice, which costs nothing worth avoiding. If the override does work of its own before calling the base, the check in the two-argument form also stops a null earlier.

Tests should pin the state as well as the messages. After a refused InitializeCard( null, ctx ), viewContext and item must still be the earlier ones. Binding an item whose texture exists, then one whose texture does not, must leave mainTexture null and produce one warning containing the path. Releasing a card after that must not throw, nor should releasing one with no itemIcon. Finally, AuctionItem on an unbound card should log an error and show no dialog.

@@ -5,6 +5,10 @@
  * widget and makes sure a UIToggle exists. OnSpawned and OnDespawned bracket each reuse from the
  * pool, and despawn clears the item and unloads the icon. The action methods are virtual hooks;
  * only AuctionItem acts here, by opening a CreateAuctionDialog for the item.
+ *
+ * Using a card in the wrong state (no item bound, no toggle yet) throws an exception that names the
+ * card and the operation. Problems with the icon are logged instead, so the rest of the card can
+ * still be drawn.
  */
 using UnityEngine;
 using MisaTix.Library;
@@ -25,9 +29,12 @@
     public ItemViewContext viewContext { get; set; }
 
     public bool isToggle {
-        get { return toggle.enabled; }
+        get {
+            RequireToggle( "read isToggle" );
+            return toggle.enabled;
+        }
         // When the toggle field is empty, the setter adds a UIToggle first, so the value always
-        // lands on a component. The getter does no such check.
+        // lands on a component. The getter adds nothing and throws instead.
         set {
             if ( !toggle ) {
                 toggle = gameObject.AddComponent<UIToggle>();
@@ -37,7 +44,10 @@
     }
 
     public bool toggleOptionCanBeNone {
-        get { return toggle.optionCanBeNone; }
+        get {
+            RequireToggle( "read toggleOptionCanBeNone" );
+            return toggle.optionCanBeNone;
+        }
         set {
             if ( !toggle ) {
                 toggle = gameObject.AddComponent<UIToggle>();
@@ -51,9 +61,11 @@
     public virtual bool isEquipped {
         get { return mIsEquipped; }
         set {
+            // Both names below come from the item, so it must already be set.
+            RequireItem( "set isEquipped" );
+
             if ( value ) {
-                // Equipped cards get a leading underscore in their GameObject name. item must
-                // already be set.
+                // Equipped cards get a leading underscore in their GameObject name.
                 gameObject.name = "_" + item.LongName;
             }
             else {
@@ -65,11 +77,16 @@
     }
 
     public virtual void InitializeCard( EquipmentItem itm, ItemViewContext ctx ) {
+        // Checked before the context is stored, so a refused call leaves the card as it was.
+        CheckItemArgument( itm );
+
         viewContext = ctx;
         InitializeCard( itm );
     }
 
     public virtual void InitializeCard( EquipmentItem itm ) {
+        CheckItemArgument( itm );
+
         item = itm;
         name = item.LongName;
     }
@@ -83,6 +100,12 @@
     }
 
     public virtual void AuctionItem() {
+        // The dialog has nothing to sell without an item, so it is not opened at all.
+        if ( item == null ) {
+            Debug.LogError( DescribeCard() + " cannot open an auction: no item is bound.", this );
+            return;
+        }
+
         DialogManager.ShowDialog<CreateAuctionDialog>( new object[] { this.item } );
     }
 
@@ -114,23 +137,44 @@
     }
 
     protected void LoadItemTexture() {
+        RequireItem( "load an item icon" );
+
+        // A card without an icon widget is a setup mistake, but the rest of it can still be drawn.
+        if ( !itemIcon ) {
+            Debug.LogError( string.Format(
+                "{0} has no itemIcon assigned, so the icon of item '{1}' cannot be shown.",
+                DescribeCard(), item.LongName ), this );
+            return;
+        }
+
         // The path is resourcePath followed by a slash and the icon name, so resourcePath "items"
         // and an icon named X give "items/X".
         string fileName = string.Format( "{0}/{1}", this.resourcePath, item.Icon.ToString() );
         var tex = Resources.Load<Texture2D>( fileName );
-        // If the texture is missing, the message is logged and the icon keeps whatever texture it
-        // had.
+        // If the texture is missing, a warning is logged and the icon is cleared, so the card never
+        // shows the picture of an earlier item.
         if ( tex == null ) {
-            this.LogD( "did not load " + fileName );
+            Debug.LogWarning( string.Format(
+                "{0} found no Texture2D at Resources path '{1}' for item '{2}'; its icon is left blank.",
+                DescribeCard(), fileName, item.LongName ), this );
+            itemIcon.mainTexture = null;
             return;
         }
         itemIcon.mainTexture = tex;
     }
 
     protected void UnloadItemTexture() {
+        // LoadItemTexture has already reported a missing widget; despawning must still go through.
+        if ( !itemIcon ) {
+            return;
+        }
+
         var tex = itemIcon.mainTexture;
         itemIcon.mainTexture = null;
-        Resources.UnloadAsset( tex );
+        // The icon is blank when its texture was never loaded or could not be found.
+        if ( tex != null ) {
+            Resources.UnloadAsset( tex );
+        }
     }
 
     protected virtual void Awake() {
@@ -140,6 +184,37 @@
         if ( !toggle ) {
             toggle = gameObject.AddComponent<UIToggle>();
         }
+    }
+
+    // Throws when no item is bound. The action completes the sentence "card cannot ...".
+    private void RequireItem( string action ) {
+        if ( item == null ) {
+            throw new System.InvalidOperationException( string.Format(
+                "{0} cannot {1}: no item is bound. Call InitializeCard first.",
+                DescribeCard(), action ) );
+        }
+    }
+
+    // Throws when the toggle field is empty. The action is worded as for RequireItem.
+    private void RequireToggle( string action ) {
+        if ( !toggle ) {
+            throw new System.InvalidOperationException( string.Format(
+                "{0} cannot {1}: it has no UIToggle yet. Awake adds one, and so does setting "
+                + "isToggle or toggleOptionCanBeNone.",
+                DescribeCard(), action ) );
+        }
+    }
+
+    private void CheckItemArgument( EquipmentItem itm ) {
+        if ( itm == null ) {
+            throw new System.ArgumentNullException( "itm",
+                DescribeCard() + " cannot be initialized without an item." );
+        }
+    }
+
+    // The concrete card type and the GameObject name, for use in messages.
+    private string DescribeCard() {
+        return string.Format( "{0} '{1}'", GetType().Name, name );
     }
 
     protected virtual void OnSpawned() {
